The printed staging page carries no title. The title is given to the print job's document name, but nothing on the paper says what the page shows. PrintPage already leaves an empty band of two line heights above the image, and that is the natural place for it.

The title should be printed, centred, in that band, in both the printout and the print preview. A long title should be cut short rather than wrap into the image. Whoever opens the view should be able to turn the title off and get today's bare page, with the image in the same position.

Today OnPrintPage builds a printable rectangle, rcClient, in one of two ways. If the printer gives no printable-area information it converts the margin bounds using the screen DPI. Otherwise it shifts the margins by half the unprintable border. It then shrinks that rectangle with RectangleF.Inflate by two line heights of the form's font at the top and at the bottom, and fits the image into what is left using getDestRect. The two bands are computed but never used. The only place m_strTitle reaches the output is DocumentName, which names the spooler job and is not printed. So the page the user holds has an image and nothing else.

The fix draws the title into the top band that the inflate already reserves. That band runs from rcClient.Top to rcfDrawRect.Top, across the full width of rcClient. Using exactly that rectangle means the image geometry does not move at all. dx, dy, dw and dh are still derived from rcfDrawRect, and getDestRect is untouched. The only visible difference is text in space that is blank today, so a page with the title turned off is pixel-for-pixel what it is now.

Another approach would shrink the drawing rectangle further, or compute a separate header height from a title font and push the image down by that much. I reject it. It would change the image's size and position for every printout, and it would make the on/off switch alter the layout as well as the text. The existing band of two form-font line heights is enough room for one line of bold text of the same size. Bold text of the same family is only marginally taller than the regular line, so it fits with room to spare.

The drawing goes into a small private helper, drawTitle, which keeps OnPrintPage readable. It creates a bold Font from this.Font and a StringFormat centred both horizontally and vertically. NoWrap stops a long title from spilling into the image. EllipsisCharacter trimming ends it visibly instead of clipping it mid-letter. Both the font and the StringFormat are disposable, so they sit in using blocks; PrintPage runs once per page and once per preview render, and leaking GDI objects there would add up. The brush is Brushes.Black, a shared stock brush that must not be disposed.

There are two edge cases. The first is an empty or null m_strTitle, where the helper simply returns. The field is initialised to "Molar Staging" today, but the guard costs nothing. The second is a band with no height. Even if rcClient is shorter than four line heights, the inflate still leaves rcfDrawRect.Top at rcClient.Top + 2h. It can produce a negative-height drawing rectangle, but the band computed as rcfDrawRect.Top minus rcClient.Top stays 2h. The helper skips drawing when the band height is not positive. Margins alone never cause that, since the band is always 2h high.

For an example, take a page 850 wide with a visible clip of 800 and a left margin of 100. As the existing comment shows, rcClient.Left becomes 75, and a margin width of 650 gives a rectangle 650 wide. Let h be this.Font.GetHeight(graph) in the graphics' units. Today the image area starts at rcClient.Top + 2h, and the strip from rcClient.Top to rcClient.Top + 2h is left white. With the change, that same strip, x from 75 to 725 and height 2h, holds "Molar Staging" centred at x = 400 and vertically at rcClient.Top + h. The image rectangle returned by getDestRect is identical in both cases. With PrintTitle set to false, the output equals today's.

The option is a public bool property, PrintTitle, backed by a field m_bPrintTitle that defaults to true. The task is to get the title onto the page, so the default should do that. Callers that construct the form with new frmMolarView() or look it up through findWindow keep compiling and working unchanged. PrintPreview and print both drive the same m_printDoc, so the setting applies to both without extra wiring. The property is read at PrintPage time, so toggling it between a preview and a print takes effect on the next render.

A few comments have to follow. The header comment at the top of the file describes PrintPage as scaling and drawing the image only, so it gains the title. The comment on the inflate line should say what the top band is for now, and that the bottom band stays empty.

A test should check that a freshly created view reports PrintTitle as true and that the property round-trips false and true. If the harness can render a page to a bitmap-backed Graphics, the pixels outside the top band should match with the title on and off. The top band should contain non-white pixels only when the title is on. Extreme margins, which leave a negative-height drawing rectangle, should not throw.

@@ -1,8 +1,8 @@
 /*
  * Shows a fixed staging image that zooms with the window and can be printed. One PrintDocument is
  * shared by the print, setup and preview dialogs. BeginPrint reads the screen DPI, and PrintPage
- * works out a printable rectangle, scales the image to its width and draws it, keeping the aspect
- * ratio.
+ * works out a printable rectangle, prints the title in the band above the image unless PrintTitle
+ * is turned off, scales the image to its width and draws it, keeping the aspect ratio.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +23,12 @@
     float m_fDpi = 96;  // dpi of this screen
     string m_strTitle = "Molar Staging";
 
+    /// <summary>
+    /// When true, the title is printed centred in the band that PrintPage keeps free above the
+    /// image.
+    /// </summary>
+    bool m_bPrintTitle = true;
+
     public frmMolarView() {
       InitializeComponent();
       this.Resize += new EventHandler(frmMolarView_Resize);
@@ -34,6 +40,15 @@
       m_previewDlg.Document = m_printDoc;
       m_printDlg.Document = m_printDoc;
       m_printDlg.AllowSomePages = false;
+    }
+
+    /// <summary>
+    /// Whether the printed page carries the title above the image. Applies to printing and to
+    /// the print preview. The image keeps the same place on the page either way.
+    /// </summary>
+    public bool PrintTitle {
+      get { return m_bPrintTitle; }
+      set { m_bPrintTitle = value; }
     }
 
     private void frmMolarView_Resize(object sender, EventArgs e) {
@@ -76,9 +91,16 @@
                      rcMargin.Height);
       }
       // A negative inflate takes two line heights of the form's font off both the top and the
-      // bottom.
+      // bottom. The top band holds the title when it is printed; the bottom band stays empty.
       RectangleF rcfDrawRect =
           RectangleF.Inflate(rcClient, 0, -2 * this.Font.GetHeight(graph));
+
+      if (m_bPrintTitle) {
+        // The title goes in the band between the top of the printable rectangle and the image.
+        RectangleF rcfTitle = new RectangleF(rcClient.Left, rcClient.Top,
+                                             rcClient.Width, rcfDrawRect.Top - rcClient.Top);
+        drawTitle(graph, rcfTitle);
+      }
 
       //draw the image
       Image img = pMolar.Image;
@@ -112,6 +134,21 @@
       m_previewDlg.ShowDialog(this);
     }
 
+    private void drawTitle(Graphics graph, RectangleF rcfTitle) {
+      // Bold form font, centred in the band. A title too long for the width ends in an ellipsis
+      // rather than wrapping into the image.
+      if (string.IsNullOrEmpty(m_strTitle) || rcfTitle.Height <= 0 || rcfTitle.Width <= 0)
+        return;
+      using (Font font = new Font(this.Font, FontStyle.Bold))
+      using (StringFormat fmt = new StringFormat()) {
+        fmt.Alignment = StringAlignment.Center;
+        fmt.LineAlignment = StringAlignment.Center;
+        fmt.Trimming = StringTrimming.EllipsisCharacter;
+        fmt.FormatFlags = StringFormatFlags.NoWrap;
+        graph.DrawString(m_strTitle, font, Brushes.Black, rcfTitle, fmt);
+      }
+    }
+
     private Rectangle getDestRect(int srcw, int srch, int dx, int dy, int dw, int dh) {
       // Fits the source into dw by dh. For an 800x282 source with dw 700, r = 0.875 and tdh = 246.
       // If dh is 600 the image is centred 177 down. If dh is 200 the height decides instead: bw =
